Problems in a client/supplier import file are hard to act on. A line shorter than the fixed layout stops the import with a message that can wrongly blame a blank line and that buries the cause in a stack trace. A row whose registration type is blank or not a number can also stop the whole import, although it is only one bad row. Such rows should be reported as incorrect, with a reason, while reading continues. Lines that are too short should still stop the import, but with a short, accurate message, the original exception kept available, and the file released for correction.

The reading code has two ways to deal with bad input. A row can fail a check, which clears cnpjCpfcorreto and adds text to mensagemErro, or something can throw, in which case the catch raises a new Exception and the import ends. Two data problems take the second way without anyone having chosen it: a line that ends before the last field, and a registration type that int.Parse cannot read. Both come out as messages about Substring or parsing, not about the file.

The short line comes first. The comment above ler says that every non-blank line needs 251 characters and that a shorter one makes Substring throw. The catch then decides what to say from razaoSocial alone. If that is empty, it says "Possivelmente Linha em Branco", which is a guess. The name occupies 40 characters from position 6, so any line that stops inside the name, or before it, leaves razaoSocial empty and gets the blank-line text, however much real data it holds.

Take line 12 with 30 characters, a code and part of a name. Today the name's Substring throws and the user reads "Erro Linha: 12,  Possivelmente Linha em Branco ---- " followed by the full exception text, stack trace included. The line is plainly not blank. With the length measured before any field is cut, the same line gives "Erro Linha: 12 ---- A linha tem 30 caracteres, mas o layout exige no mínimo 251." That tells the user which line to open and what to look for.

A line of spaces only is the case that the old guess was meant for. It is not empty, so string.IsNullOrEmpty lets it through. I keep that diagnosis but make it a fact: if trimming leaves nothing and the line is too short, the message says that it holds only whitespace and how many characters there are. A whitespace line of 251 characters or more passes the length test and goes on to the field checks, just as it reaches them today, so I do not treat it as a new kind of error.

I considered turning short lines into incorrect rows so that reading could go on, and decided against it. The row would carry an entity with only some of its fields read, and it would sit in listaIncorreta beside rows that were read in full. A truncated line also suggests that the file does not follow the layout at all, in which case hundreds of half-read rows help nobody. Stopping is what happens today for these lines, and I keep it. Only the explanation changes.

The type is different, because there the row has been cut completely and only one field is unusable. int.Parse throws FormatException for an empty string and for a letter alike. By then the row may already have messages collected for it, and all of them are lost, since the exception leaves before the row is placed in any list. One wrong character in a single row therefore hides the results for every other row in the file.

Consider a row with code "000000", an all-zero CNPJ, a filled name and type "X". The comment on the CNPJ checks says that any type other than CNPJ or CPF leaves such a row acceptable, so nothing objects until int.Parse("X") throws and the import ends. With a numeric check ahead of the conversion, cnpjCpfcorreto becomes false and "Tipo Inscrição inválido, " is added. The existing trimming drops the last two characters, so if nothing else is wrong the row's message is "Tipo Inscrição inválido", and the next line is read. That comment on the CNPJ checks has to say that other types are settled further down.

The check belongs just before the messages are trimmed, because by then every earlier rule has had its chance to set the type. It has to avoid saying the same thing twice, though. When the CNPJ is blank, the branch that handles it has already complained about the type, so the new text is added only when a CNPJ is present. After that the type becomes "3", the value the code already uses for a type it cannot use. This lets me leave the int.Parse line itself alone, since it now always receives a number. As with other types that are not CNPJ, the entity ends up as CPF, but the row is rejected anyway.

In the catch I drop the blank-line guess altogether. The message is the line number, the name if one was parsed, and ex.Message, with the exception itself passed on as InnerException. The type thrown is still Exception, so a caller that catches it keeps working. What a caller will notice is that Message no longer contains the stack trace. Anything that writes only Message to a log would have to write the inner exception as well, and that still has to be checked. The import screen creates this class with no arguments, and that is unaffected.

One consequence for short lines is that the name no longer appears in the message, even when the line is long enough to contain it, because the length is tested before anything is cut. I accept that. The line number finds the row, and the character count is the useful part.

The catch also needs to let go of the file. At present it throws with the StreamReader still open, so the file may remain held until the garbage collector gets to it, just when the user wants to correct it and try again. Disposing the reader before throwing solves that. Wrapping the entire loop in a using block would also cover a failure in ReadLine, but it would reindent the whole loop for a case unrelated to bad rows, so I leave it.

Tests should pin the boundary: 250 characters stops with the count in the message, while 251 goes on to the field checks. They should cover a 30-character line, a short line of spaces, type "X" with an all-zero CNPJ, and a blank type with a blank CNPJ, which must be rejected without the new text being added. A valid row placed after a bad-type row should still be read. After a stop, InnerException should be set and the file should open for writing.

@@ -55,6 +55,11 @@
         /// that failed.
         /// </summary>
         int linhaErro;
+        /// <summary>
+        /// End of the last field read (start 231, length 20). A shorter line does not follow the
+        /// layout.
+        /// </summary>
+        private const int TamanhoMinimoLinha = 251;
 
         #endregion
 
@@ -89,9 +94,26 @@
         }
       
         /// <summary>
+        /// Throws when the line ends before the last field of the layout. The message describes the
+        /// line only; the catch in ler adds the line number.
+        /// </summary>
+        private void validaTamanhoLinha(string txtLinha)
+        {
+            if (txtLinha.Length >= TamanhoMinimoLinha)
+                return;
+
+            if (txtLinha.Trim().Length == 0)
+            {
+                throw new FormatException("A linha contém apenas espaços em branco (" + txtLinha.Length + " caracteres).");
+            }
+
+            throw new FormatException("A linha tem " + txtLinha.Length + " caracteres, mas o layout exige no mínimo " + TamanhoMinimoLinha + ".");
+        }
+
+        /// <summary>
         /// Every non-blank line must be at least 251 characters long, since the last field read
-        /// ends there. A shorter line makes Substring throw, and the catch turns that into an error
-        /// that stops the import.
+        /// ends there. A shorter line stops the import with an error that gives the line number and
+        /// the length found. A row with an unusable field is listed as incorrect instead.
         /// </summary>
         public override void ler(string nmArquivo)
         {
@@ -148,6 +170,10 @@
                     try
                     {
                         cnpjCpfcorreto = true;
+
+                        // Must run before any field is cut, so a short line is reported by its
+                        // length and not by a failing Substring.
+                        validaTamanhoLinha(txtLinha);
 
                         // Fixed layout as zero-based start/length: code 0/6, name 6/40, street
                         // 46/40, number 86/10, complement 96/25, district 121/25, city 146/25, UF
@@ -211,8 +237,8 @@
 
                         // A non-zero CNPJ must pass validaCnpj and must not exist for this
                         // company. The all-zero CNPJ is judged by type instead: an empty type or
-                        // CNPJ is rejected, CPF is only counted, and any other type leaves the row
-                        // acceptable.
+                        // CNPJ is rejected, CPF is only counted, and any other type is left to the
+                        // numeric check further down.
                         if (!string.IsNullOrEmpty(forCliImportacao.cnpj))
                         {
 
@@ -327,6 +353,20 @@
                             forCliImportacao.enderecoImportacao.nrLogradouro = forCliImportacao.enderecoImportacao.nrLogradouro.Substring(0, 5);
                         }
 
+                        // A type that is still blank or not a number rejects this row only; the
+                        // remaining lines are still read.
+                        int tpInscricaoNumerico;
+                        if (!int.TryParse(forCliImportacao.tpInscricao, out tpInscricaoNumerico))
+                        {
+                            cnpjCpfcorreto = false;
+
+                            // With a blank CNPJ the checks above have already reported the type.
+                            if (!string.IsNullOrEmpty(forCliImportacao.cnpj))
+                                forCliImportacao.mensagemErro += "Tipo Inscrição inválido, ";
+
+                            forCliImportacao.tpInscricao = "3";
+                        }
+
                         if (!string.IsNullOrEmpty(forCliImportacao.mensagemErro))
                         {
                             // Each message ends with ", ", and this drops the last separator: "A,
@@ -352,8 +392,9 @@
                         forCli.ContatoTelefonico.Ramal = forCliImportacao.contadoTelefonico.Ramal;
                         forCli.ContatoTelefonico.Fax = forCliImportacao.contadoTelefonico.Fax;
 
-                        // Any numeric type other than CNPJ's value maps to CPF. A non-numeric type
-                        // makes int.Parse throw, which stops the import through the catch.
+                        // Any numeric type other than CNPJ's value maps to CPF. Blank and
+                        // non-numeric types were replaced by "3" above, so int.Parse always gets a
+                        // number.
                         forCli.TipoInscricao = int.Parse(forCliImportacao.tpInscricao) == (int)EnumTipoInscricao.CNPJ ? EnumTipoInscricao.CNPJ : EnumTipoInscricao.CPF;
                         forCli.InscricaoEstadual = forCliImportacao.inscEstadual;
 
@@ -396,16 +437,16 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any exception rethrows with the line counter and the name when parsed;
-                        // without a name it suggests a blank line.
-                        if (string.IsNullOrEmpty(forCliImportacao.razaoSocial))
-                        {
-                            throw new Exception("Erro Linha: " + linhaErro + ",  Possivelmente Linha em Branco ---- " + ex.ToString());
-                        }
-                        else
-                        {
-                            throw new Exception("Erro Linha: " + linhaErro + ",  " + forCliImportacao.razaoSocial + " ---- " + ex.ToString());
-                        }
+                        // Releases the file first, so it can be corrected and imported again.
+                        file.Dispose();
+
+                        // The message has the line counter, the name when parsed and the cause. The
+                        // original exception, with its stack trace, goes along as InnerException.
+                        string identificacaoLinha = "Erro Linha: " + linhaErro;
+                        if (!string.IsNullOrEmpty(forCliImportacao.razaoSocial))
+                            identificacaoLinha += ",  " + forCliImportacao.razaoSocial;
+
+                        throw new Exception(identificacaoLinha + " ---- " + ex.Message, ex);
                     }
                 }
             }
